The preset and LaTeX exporter combo boxes do not autocomplete. Typing the start of a name leaves the rest for the user to finish or pick from the list, even though both data sources already know every entry. Typing a prefix should fill in the first matching preset title or exporter name, ignoring case. When nothing matches, the box should behave as it does today.

Both data sources override CompletedString, but each override only returns base.CompletedString(comboBox, uncompletedString). Nothing in either class looks at the project's lists when the combo box asks for a completion. IndexOfItem and ObjectValueForItem do use the data. They walk the one-based collections, cExports with its Title property and LatexExporters with its plain entries, and shift the index by one for the zero-based combo box. Completion is the only protocol method that ignores the lists, so typing into the preset filter or the exporter box never gets a suggestion.

I will fill in each CompletedString with the same kind of loop IndexOfItem already uses. It runs i from 1 to the collection's count, reads the entry through get_ByIndex(i), and returns the first entry that starts with the typed text under StringComparison.OrdinalIgnoreCase. Ignoring case fits completion, because users rarely type the exact capitals of a preset title. Exact matching stays in IndexOfItem, which keeps its == comparison. I keep the search inside each source rather than sharing a helper. The two sources read different shapes: one reads .Title and the other reads the entry itself. That split already exists in IndexOfItem, and two short loops stay easy to read. Returning the first match in collection order is also deliberate. The user then gets the entry that appears first in the dropdown, and the result is predictable.

For edge cases, an empty or null uncompletedString skips the search. Otherwise every entry would match the empty prefix and the box would jump to the first preset as soon as the field is cleared. A null Title or entry is skipped so that StartsWith is never called on null. When the loop finds nothing, the method still falls through to base.CompletedString, so no-match behaviour is exactly what it is today. Both sources still read the project on every call, so a preset added later is offered at once. The combo boxes probably need Completes turned on for AppKit to call this method at all. That setting belongs to the controllers that attach these sources and still has to be checked there.

Take a project whose presets are titled "Manuscript" and "Markdown", in that order. Today, typing "ma" returns whatever the base implementation gives and the field keeps "ma". With the new code the loop reaches index 1 first and returns "Manuscript". Typing "mark" skips "Manuscript" and returns "Markdown". Typing "x" matches nothing and still returns the base result. The exporter source behaves the same on its plain entries.

A test should pin down four things: case-insensitive prefix matching, first-match order when several entries share a prefix, the untouched no-match fallback, and that an empty string does not complete to the first entry. ItemCount, IndexOfItem and ObjectValueForItem do not change, so the preset controllers that attach PresetComboDataSource construct it exactly as before.

@@ -22,8 +22,23 @@
             cProject = ProjectClass;
             }
 
+        /// <summary>
+        /// Completes typed text to the first preset title that starts with it, ignoring case.
+        /// Falls back to the default behaviour when nothing matches.
+        /// </summary>
         public override string CompletedString(NSComboBox comboBox, string uncompletedString)
         {
+            if (!string.IsNullOrEmpty(uncompletedString))
+            {
+                for (var i = 1; i <= cProject.cExports.Count; i++)
+                {
+                    var title = cProject.cExports.get_ByIndex(i).Title;
+                    if (title != null && title.StartsWith(uncompletedString, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return title;
+                    }
+                }
+            }
             return base.CompletedString(comboBox, uncompletedString);
             }
 
@@ -67,6 +82,18 @@
 
         public override string CompletedString(NSComboBox comboBox, string uncompletedString)
         {
+            // Same prefix completion as the preset source, on the list entries themselves.
+            if (!string.IsNullOrEmpty(uncompletedString))
+            {
+                for (var i = 1; i <= cProject.LatexExporters.Count(); i++)
+                {
+                    var entry = cProject.LatexExporters.get_ByIndex(i);
+                    if (entry != null && entry.StartsWith(uncompletedString, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry;
+                    }
+                }
+            }
             return base.CompletedString(comboBox, uncompletedString);
         }
 
